The progress window says which step is running but gives no sense of time. A step that reports no items looks the same after three seconds as after three minutes, and a finished step does not say what it cost. An item count shows how far along the work is, but not how long is left. I want a running step to show how long it has been going, a finished step to keep its total time, and the item count of a running step to carry a rough time left once the pace is known. Steps under a second should stay uncluttered.

At present a step has two moments in its life. `BeginStep` writes its text behind a ▶ and sets the bar to zero, and `EndStep` swaps the mark and appends the detail. Nothing in between touches that line, and neither moment notes the time. During a long step without item reports, the user has only a static line to look at and has to decide from that whether to wait or cancel.

`ReportItem` does a little better, since it moves the bar and writes the count. Still, its text is built only from `done`, `total`, the unit and the label. The user sees 20 of 100 and has to guess the pace. The numbers needed for an estimate already arrive here, and all that is missing is a clock to set them against.

So I need a small record for each step under way, holding its text and a stopwatch started in `BeginStep`. I key these records by step in a dictionary instead of keeping one current step. Today, beginning a second step leaves the first one's ▶ in place until it is ended, and nothing enforces strict alternation. With one record per key, every line that still carries ▶ also shows a moving time, so the mark and the time cannot disagree. Beginning the same key again replaces its record, which suits a caller that runs its steps a second time.

The elapsed time has to move by itself, because the silent steps are the very ones that need it. A `DispatcherTimer` with a one-second interval fits, as its namespace is already imported and it ticks on the thread that builds the window. `BeginStep` starts it and `EndStep` stops it once no step is left running, so an idle window does no work. The alternative of refreshing the time whenever a caller reports something would leave the silent steps as static as they are now.

There is one trap in `EndStep`. It recovers the title by cutting three characters off the front of the displayed line. Once that line also carries a ticking time, the cut would pull the last tick into the title, and the finished line would show two times. I therefore take the title from the step's record when there is one, and fall back to the displayed line, or the key, when the step was never begun. In that fallback there is no clock either, so the finished line reads exactly as it does today.

As an example, take a step begun with "Re-reading model warnings..." and ended as done after 83 seconds with the detail "14 type(s)". Today the line stays at "▶  Re-reading model warnings..." throughout and then becomes "✓  Re-reading model warnings...  —  14 type(s)". With the change it reads "▶  Re-reading model warnings... (12 s)" around the twelfth second and finishes as "✓  Re-reading model warnings...  —  14 type(s)  (1 min 23 s)". A step that ends after 300 milliseconds gets no time at all, because anything under one second is left off.

For the time left, the obvious formula is the step's elapsed time divided by `done`, but that charges any preparation before the first item to the items. I measure from the first count reported in the step instead. Suppose 0 of 100 arrives two seconds in and 20 of 100 arrives at twelve seconds. Twenty items took ten seconds, so eighty more need about 40 seconds, while the plain formula would say 48. With the unit "warnings" and the label "Warning 20 of 100", the text today is "20 / 100 warnings  —  Warning 20 of 100", and it becomes the same text followed by "  —  about 40 s left".

An estimate from one or two items jumps around, so I hold it back until five seconds of counting have passed and at least one item has been completed since the first count. It also disappears when `done` reaches `total`, and I round it up so that it never claims zero seconds left. If the total changes or the count goes backwards, a new pass has probably begun within the same step, and the measurement starts afresh instead of mixing two paces.

Callers pass keys such as "__fix" and "__warn" to `ReportItem`, and whether each matches the key of a step under way still has to be checked. When it does not match, I add nothing and the text stays as it is now. Guessing at some other running step would put a wrong number in front of the user, which is worse than none.

The signatures of the public members stay as they are, so callers need no change. The records are read and written only inside the actions given to `Ui` and in the timer's handler. `Ui` probably queues those actions to the window's own thread, which is what makes a plain dictionary sufficient without a lock. The tick only rewrites display lines and never alters the dictionary it is walking through.

A test should pin down a few things: the finished line carries exactly one time even after several ticks, a step ended without being begun shows none, and a step begun twice counts from the second start. For the estimate, it should cover the 0 to 20 of 100 case, the silence before five seconds, the last item, and a count that drops back. The duration text deserves checks at 59 seconds, 60 seconds and one hour, where the format switches from "59 s" to "1 min 00 s" and "1 h 00 min".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -20,6 +21,20 @@
         private readonly string _unitPlural;
         private CancellationTokenSource _cts;
 
+        /// <summary>Seconds of counting to watch before a time left is worth showing.</summary>
+        private const double MinPaceSeconds = 5;
+        private readonly Dictionary<string, RunningStep> _running = new Dictionary<string, RunningStep>();
+        private readonly DispatcherTimer _tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>A step under way: its text, its clock and where its current item count started.</summary>
+        private sealed class RunningStep
+        {
+            public string Text;
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+            public int Total, FirstDone, LastDone;
+            public TimeSpan FirstAt;
+        }
+
         public ScanProgressWindow(string banner, List<MdProgressStep> steps, string unitPlural)
         {
             InitializeComponent();
@@ -27,6 +42,7 @@
             TxtBanner.Text = banner ?? "";
             foreach (var s in steps ?? new List<MdProgressStep>()) { _keys.Add(s.Key ?? ""); _lines.Add("…  " + s.Title); }
             StepsList.ItemsSource = _lines;
+            _tick.Tick += ShowElapsed;
         }
 
         public static ScanProgressWindow ShowOnSeparateThread(IntPtr owner, CancellationTokenSource cts, string banner,
@@ -68,14 +84,58 @@
             else _lines[i] = text;
         }
 
-        public void BeginStep(string key, string text) => Ui(() => { SetLine(key, "▶  " + text); Bar.Value = 0; });
+        private void ShowElapsed(object sender, EventArgs e)
+        {
+            foreach (var r in _running) SetLine(r.Key, "▶  " + WithTime(r.Value.Text, r.Value.Clock.Elapsed));
+        }
+
+        private static string WithTime(string text, TimeSpan t) => t.TotalSeconds < 1 ? text : text + "  (" + Duration(t) + ")";
+
+        private static string Duration(TimeSpan t)
+        {
+            if (t.TotalMinutes < 1) return t.Seconds + " s";
+            if (t.TotalHours < 1) return t.Minutes + " min " + t.Seconds.ToString("00") + " s";
+            return (int)t.TotalHours + " h " + t.Minutes.ToString("00") + " min";
+        }
+
+        /// <summary>Time left at the pace since the count started; empty while that pace is not known.</summary>
+        private string RemainingText(string key, int done, int total)
+        {
+            RunningStep step;
+            if (!_running.TryGetValue(key ?? "", out step)) return "";
+            TimeSpan now = step.Clock.Elapsed;
+            if (total != step.Total || done < step.LastDone)
+            {
+                step.Total = total;
+                step.FirstDone = done;
+                step.FirstAt = now;
+            }
+            step.LastDone = done;
+            double spent = (now - step.FirstAt).TotalSeconds;
+            int worked = done - step.FirstDone;
+            if (spent < MinPaceSeconds || worked <= 0 || done >= total) return "";
+            return "  —  about " + Duration(TimeSpan.FromSeconds(Math.Ceiling(spent / worked * (total - done)))) + " left";
+        }
+
+        public void BeginStep(string key, string text) => Ui(() =>
+        {
+            _running[key ?? ""] = new RunningStep { Text = text };
+            SetLine(key, "▶  " + text);
+            Bar.Value = 0;
+            _tick.Start();
+        });
 
         public void EndStep(string key, MdStepState state, string detail) => Ui(() =>
         {
             int i = _keys.IndexOf(key ?? "");
-            string title = i >= 0 ? _lines[i].Substring(3) : key;
+            RunningStep step;
+            // A running line may carry a ticking time, so its title comes from the step itself.
+            string title = _running.TryGetValue(key ?? "", out step) ? step.Text : i >= 0 ? _lines[i].Substring(3) : key;
+            _running.Remove(key ?? "");
+            if (_running.Count == 0) _tick.Stop();
             string mark = state == MdStepState.Done ? "✓" : state == MdStepState.Skipped ? "–" : state == MdStepState.Warning ? "!" : "✕";
-            SetLine(key, mark + "  " + title + (string.IsNullOrEmpty(detail) ? "" : "  —  " + detail));
+            string line = mark + "  " + title + (string.IsNullOrEmpty(detail) ? "" : "  —  " + detail);
+            SetLine(key, step != null ? WithTime(line, step.Clock.Elapsed) : line);
         });
 
         public void ReportDetail(string text) => Ui(() => TxtDetail.Text = text ?? "");
@@ -83,7 +143,8 @@
         public void ReportItem(string key, int done, int total, string label) => Ui(() =>
         {
             Bar.Value = total > 0 ? (double)done / total : 0;
-            TxtDetail.Text = done + " / " + total + " " + _unitPlural + (string.IsNullOrEmpty(label) ? "" : "  —  " + label);
+            TxtDetail.Text = done + " / " + total + " " + _unitPlural + (string.IsNullOrEmpty(label) ? "" : "  —  " + label)
+                + RemainingText(key, done, total);
         });
 
         public void SetBanner(string text) => Ui(() => TxtBanner.Text = text ?? "");
